Both status checks on the scale proxy checker put every scale they are given into one native task. With a long list that makes one large request, and a reply that fails as a whole costs the caller the state of every scale in it. Please add an optional limit, settable as MaxScalesPerTask, on how many scales go into one task. Longer lists should be sent as several tasks, with the results returned together. Without the limit, behaviour must stay as it is. With it, online entries may carry different check times within one call.

CheckStatus and CheckUseStatus each create exactly one MTTask per call, and the header comment says it plainly: a single task holding all of the scales. The size of the request therefore follows the length of the caller's list, and nothing on the class lets anyone bound it. The only state near the top is the TaskConverter property and the logger.

The cost shows most clearly in CheckStatus. After the reply is parsed, it goes on to the results only if the task's TaskStatus is OPERATIONSSUCCESS and its ReturnCode is SUCCESS. Those are verdicts on the whole task, so one bad verdict applies to every scale that shares it. An exception has the same reach, because both methods log rather than throw and hand back whatever they have collected. A limit on scales per task narrows that reach and keeps each XML document smaller.

I want the limit to be a public int property, MaxScalesPerTask, with zero meaning no limit. Zero is what an auto-property starts with, so an instance that nobody configures keeps sending one task. A negative value has no sensible meaning as a size, and the test for a value above zero treats it as no limit too. An extra method parameter would be the other obvious route, but the two methods probably implement the signatures of IScaleStatusChecker, and the limit belongs to the installation more than to a single call. A property leaves that interface alone.

For the splitting itself, I could wrap a loop around the body of each method, but that would re-indent two long blocks and repeat the same slicing logic. Instead, each method checks the limit just before its try block and, when the list is longer, hands the list and itself to one generic helper. The helper calls the method again with slices that are no longer than the limit, so the inner call falls through to the existing path and the recursion stops after one level. Everything about building, running and parsing a task stays where it is.

Take five scales A to E, and suppose the proxy reports failure for the task that contains C. Today there is one task, its status check fails, and CheckStatus returns an empty dictionary. With a limit of 2 the tasks hold A and B, then C and D, then E. The middle one contributes nothing, while A, B and E can still be returned. With the limit left at 0, the same five scales go out in one task and the outcome is the same empty dictionary as now.

The boundaries need care. Two scales with a limit of 2 are not longer than the limit, so they take the direct path. Four scales with a limit of 2 must give two tasks and no empty third one, which is why the helper sends a slice when it is full or when the last scale has been added, in a single condition. Null and empty lists are dealt with before the new check, so reading list.Count there is safe. If a device ID turns up in two slices, the later entry replaces the earlier one in the merged dictionary.

One visible difference remains when the limit is in use. CheckStatus takes DateTime.Now once after parsing a reply, and that moment now belongs to a task instead of the whole call. Entries from different slices can therefore differ in CheckDateTime. I think this is the more honest value, since it records when that reply was handled, but the comment beside it has to say so, and the header comment about a single task needs the same correction. The tasks also run one after another, so a very small limit probably makes a long check slower, and the property's documentation should mention that trade.

Tests should pin the number of tasks for lists just below, at and above the limit, and that limits of zero and below send one task. They should also cover a failing slice leaving the others' entries intact, for both methods. The native proxy is called statically, so the counting probably has to happen through a substitute library or in an integration setup.

@@ -1,7 +1,8 @@
 /*
  * Queries the native scale proxy for two kinds of per-scale state and returns them keyed by device
  * ID. CheckStatus asks for online state, and CheckUseStatus asks for device usage details. Each
- * method converts the domain scales, builds a single task holding all of them, serializes it to
+ * method converts the domain scales, builds a single task holding all of them (or several smaller
+ * tasks, one after another, when the list is longer than MaxScalesPerTask), serializes it to
  * XML and runs it through MtScaleKeyProxy. It then copies the native result string before freeing
  * it and parses the XML reply. Both methods return an empty dictionary for null or empty input,
  * and they log rather than throw on failure.
@@ -24,7 +25,37 @@
     {
         private TaskConverter TaskConverter { get; set; }
 
+        /// <summary>
+        /// Largest number of scales sent to the proxy in one task. Longer lists are split into
+        /// several tasks that run one after another, so a failed task only costs the scales in it,
+        /// at the price of more round trips. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxScalesPerTask { get; set; }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(ScaleProxyScaleStatusChecker));
+
+        /// <summary>
+        /// Runs the check on consecutive slices of at most MaxScalesPerTask scales and merges the
+        /// results. If a device ID occurs in several slices, the later entry wins.
+        /// </summary>
+        private IDictionary<String, T> CheckInBatches<T>(IList<Scale> list, Func<IList<Scale>, IDictionary<String, T>> check)
+        {
+            IDictionary<String, T> merged = new Dictionary<String, T>();
+            List<Scale> batch = new List<Scale>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                batch.Add(list[i]);
+                if (batch.Count == MaxScalesPerTask || i == list.Count - 1)
+                {
+                    foreach (KeyValuePair<String, T> entry in check(batch))
+                    {
+                        merged[entry.Key] = entry.Value;
+                    }
+                    batch.Clear();
+                }
+            }
+            return merged;
+        }
 
         /// <summary>
         /// Returns one ScaleStatusDto per scale result that carries CheckOnline data. Scales with
@@ -40,6 +71,11 @@
                 return checkResult;
             }
 
+            if (MaxScalesPerTask > 0 && list.Count > MaxScalesPerTask)
+            {
+                return CheckInBatches<ScaleStatusDto>(list, CheckStatus);
+            }
+
             try
             {
                 MTTask task = TaskConverter.CreateScaleStatusTask();
@@ -61,8 +97,8 @@
                 MtScaleKeyProxy.Free(pointer);
                 log.Debug("Receive scale online status : " + szResult);
                 MTTaskResult taskResult = MTXmlSerializer.DeserializeFromString<MTTaskResult>(szResult);
-                // One timestamp is taken after the reply is parsed, and all entries from this call
-                // share it as CheckDateTime.
+                // One timestamp is taken after the reply is parsed, and all entries from this task
+                // share it as CheckDateTime. A split list gets one timestamp per task.
                 DateTime now = DateTime.Now;
                 if (taskResult.TaskStatus == TaskStatusEnmus.OPERATIONSSUCCESS && taskResult.ReturnCode == ReturnCodeEnums.SUCCESS)
                 {
@@ -168,6 +204,11 @@
             {
                 return checkResult;
             }
+            if (MaxScalesPerTask > 0 && list.Count > MaxScalesPerTask)
+            {
+                return CheckInBatches<ScaleUseStatusDto>(list, CheckUseStatus);
+            }
+
             try
             {
                 MTTask task = TaskConverter.CreateScaleUseStatusTask();
